The row tree behind the html tables gives wrong rowspans and "first row" answers as soon as entries are nested more than one level deep. A parent only learns about its children's rows when `init()` is called. Calling it on both a child and a grandchild counts rows twice. A row added to the parent directly ends up ahead of the rows that come before it. Forgetting `init()` leaves the parent empty, and asking whether a row is new then throws. Each node should always list every row beneath it exactly once, in creation order, whether or not `init()` is called.

Today a `tablecontent` registers itself only with its own entry: the constructor does `tableentry.lignes.Add(this)`. The parents and grandparents of that entry know nothing about the row until someone calls `init()` on the entry. `init()` then appends the entry's whole `lignes` list to every ancestor, guarded by the `initialisee` flag so it runs only once per entry. `noeud(o)` walks up from the entry to the first ancestor whose `type` is `o.GetType()`. `isnew` compares that node's first row with the current row, and `Rowspan` returns that node's row count. The page code leans on exactly these answers: `tc.isnew(currentorateurelargi)`, `tc.tableentry.isnew(currentdiscours)` and `tc.Rowspan(...)` drive the rowspan attributes of the rendered table.

The propagation in `init()` is where things go wrong, in three ways. First, `init()` pushes to all ancestors, not just the direct parent. So with three levels, calling it on the grandchild already copies those rows into both the child and the root. Calling it afterwards on the child copies the child's list, which now contains the grandchild rows, into the root a second time. The `initialisee` flag only stops an entry from running twice; it does nothing against two different entries contributing the same row. Second, the order in a parent's `lignes` is the order of `init()` calls plus direct construction, not the order the rows were created. So `lignes[0]` of a parent can be a row that is displayed later. Third, if nobody calls `init()` on a branch, the ancestors stay empty, and `tablecontent.isnew` indexes `lignes[0]` of an empty list.

Here is a concrete case. Take `racine` of type `orateur`, `d1` of type `discours` under it, and `p1` of type `presentation` under `d1`. Row A is created on `p1`, then row B directly on `d1`. Before any `init()`, `p1.lignes` is [A], `d1.lignes` is [B] and `racine.lignes` is empty. Now call `p1.init()` then `d1.init()`. The first call gives `d1` [B, A] and `racine` [A]. The second appends [B, A] to `racine`, which becomes [A, B, A]. `Rowspan` for the orateur is 3 for two rows. `A.isnew(discours)` is false and `B.isnew(discours)` is true, although A is rendered first. If neither `init()` is called, `A.isnew(orateur)` throws `ArgumentOutOfRangeException`, because `racine.lignes` is empty.

The cleanest cure is to attach a row to its whole ancestry at the moment it is created. The constructor already knows the entry, and the entry knows its `parent` chain. So one walk from the entry up to the root, appending the row at each level, gives every node its rows in creation order. Each row is appended exactly once per node, and no later call is needed. With that, the example gives `p1` [A], `d1` [A, B] and `racine` [A, B]. `Rowspan` for the orateur is 2, A is new for both discours and orateur, B is new for neither, and nothing throws.

The file itself suggests another route: keep `init()` as the single propagation point and make it push only to the direct parent, relying on callers to initialise bottom-up. I do not want that. It still depends on every caller remembering to call `init()` in the right order. It still leaves parent order dependent on call order rather than creation order. And a row created after `init()` would still never reach the ancestors. Registering at construction removes the ordering contract entirely.

`init()` is public and callers probably still invoke it, so it has to stay and must not undo the new invariant. I turn it into a catch-up step. For each row in the entry's `lignes` it runs the same upward attach, which skips any node that already contains the row. For rows made through `tablecontent` this does nothing. A row someone pushed straight into the public `lignes` list still gets propagated, once, appended at the end. Because the attach checks `Contains` at each level, calling `init()` twice, or on several levels, can no longer create duplicates. The `initialisee` flag and the comment about shared entries acting only once become meaningless, so both go. I iterate over a copy of `lignes` so that nothing can modify the list being enumerated.

The `Contains` check costs a linear scan per node per row. Tables here are a page of speakers and talks, so that is negligible, and it is what makes `init()` safe to call repeatedly. The attach helper is `internal`: the constructor needs it, and it is not meant as new public surface.

Comments have to follow. The `entree` summary should say that `lignes` holds the rows of the node and of all its descendants, in creation order. The `Rowspan` comment should mention descendants too. The `tablecontent.isnew` comment stays true but benefits from noting that the first row is now the first created under the node. `noeud`, `entreetable.isnew` and `getobjectoftype` keep their logic. The existing construction sites, such as `new tablecontent(dd).addobject(o)` or `new tablecontent(new entreetable(e1, typeof(presentation)))`, compile unchanged and now produce consistent trees without any `init()`.

A test should build the three-level tree above and create rows on the grandchild and on the middle entry, interleaved. It should then assert the contents and order of each node's `lignes`, with and without calls to `init()` on any combination of entries. Counts must stay equal to the number of rows below the node, `isnew` must be true only for the first created row under each typed ancestor, and `isnew` on a node whose entries were never initialised must no longer throw.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Un noeud de l'arbre des lignes d'un tableau html (orateur, discours, présentation...).
-    /// lignes reçoit, dans l'ordre de la liste, les lignes placées sous ce noeud.
+    /// lignes reçoit, dans l'ordre de leur création, les lignes placées sous ce noeud,
+    /// y compris celles de ses entrées filles ; chaque ligne n'y figure qu'une fois.
     /// </summary>
     public class entree
     {
@@ -15,22 +16,34 @@
     public class entreetable : entree
     {
         public entreetable? parent { get; }
-        private bool initialisee;
 
         public entreetable(entreetable? parent, Type type) : base(type)
         {
             this.parent = parent;
         }
 
-        // à appeler quand toutes les lignes existent : les lignes de l'entrée passent à ses
-        // ancêtres ; une entrée partagée par plusieurs lignes ne le fait qu'une fois
+        // rattache une ligne à l'entrée et à tous ses ancêtres ; appelée à la création de
+        // la ligne, elle garde l'ordre de création, et une ligne déjà présente dans un
+        // noeud n'y est jamais ajoutée une seconde fois
+        internal void rattacher(tablecontent ligne)
+        {
+            for (entreetable? e = this; e != null; e = e.parent)
+            {
+                if (!e.lignes.Contains(ligne))
+                {
+                    e.lignes.Add(ligne);
+                }
+            }
+        }
+
+        // les lignes créées par tablecontent sont déjà rattachées aux ancêtres ; init ne fait
+        // que rattacher celles ajoutées directement à lignes, et peut être appelée plusieurs
+        // fois ou sur plusieurs niveaux sans compter une ligne deux fois
         public void init()
         {
-            if (initialisee) return;
-            initialisee = true;
-            for (entreetable? p = parent; p != null; p = p.parent)
+            foreach (tablecontent l in lignes.ToArray())
             {
-                p.lignes.AddRange(lignes);
+                rattacher(l);
             }
         }
 
@@ -59,7 +72,8 @@
         public tablecontent(entreetable tableentry)
         {
             this.tableentry = tableentry;
-            tableentry.lignes.Add(this);
+            // la ligne est connue de son entrée et de tous ses ancêtres dès sa création
+            tableentry.rattacher(this);
         }
 
         public entreetable tableentry { get; }
@@ -76,13 +90,13 @@
             return objets.Find(o => o.GetType() == t);
         }
 
-        // vrai sur la première ligne du noeud de l'objet
+        // vrai sur la première ligne créée sous le noeud de l'objet
         public bool isnew(object o)
         {
             return tableentry.noeud(o).lignes[0] == this;
         }
 
-        // le nombre de lignes sous le noeud de l'objet
+        // le nombre de lignes sous le noeud de l'objet, y compris celles de ses entrées filles
         public int Rowspan(object o)
         {
             return tableentry.noeud(o).lignes.Count;
